Loading a level onto the cube handles each saved case in one large nested switch, and the same logic is written out more than once. Resetting a case to water appears twice, word for word: once for saved water and once for saved islands outside tutorials. Applying a saved number also appears twice. Any change to how a case moves between water, island and numbered has to be made in several places, and a slip leaves them disagreeing. Loading should describe each of these changes once, while every level, tutorial or not, loads exactly as it does today.

Today LoadLevel walks the saved cases in i, j, face order, with lCptCase as the running index. For each case it switches on the saved mCaseType. Inside each branch it switches again on the current mType of aPlanet.tabFace[k].tabCase[i, j]. So every combination of saved type and current type is spelled out inline, and the ISLE branch splits once more on isTutorial. The result is roughly eighty lines of nested switches, and most of them say the same few things.

Reading the branches closely, there are only three target states. The first is a numbered case. In the saved ISLE_WITH_NUMBER branch, a water or island case gets mNumber set and a red label created. A case that is already numbered gets DeleteNumber first, then the same two steps. In every case mType ends as ISLE_WITH_NUMBER. The second is an island, which only happens for tutorials. Water gets CreateIslandGenerate, a numbered case gets DeleteNumber, and mType becomes ISLE. The third is water. An island gets CreateIslandGenerate, a numbered case gets DeleteNumber and then CreateIslandGenerate, and mType becomes WATER. The water block appears verbatim under saved WATER and under the non-tutorial half of saved ISLE. The numbering statements appear twice inside the numbered branch.

That duplication is the weakness. If someone changes how a case returns to water, for example to add a visual cleanup, they must find both copies. Nothing ties those copies together. The file's own comments already describe the states in these terms: saved water resets the case, numbered cases lose their label first, and tutorial islands stay islands. The code should read that way too.

My plan is to give each target state its own private method: SetNumberedCase, SetIslandCase and SetWaterCase. The outer switch in the loop then only chooses which one to call. Saved ISLE_WITH_NUMBER calls SetNumberedCase. Saved ISLE calls SetIslandCase when isTutorial is true and SetWaterCase otherwise. Saved WATER calls SetWaterCase. Any other saved value falls to the existing default and leaves the case alone, as it does now. The existing comments on the outer cases stay where they are, because they still describe what each branch decides.

The code suggests another option: compute a target CaseType from the saved type and isTutorial, then run one generic transition routine over current and target types. I'm not taking it. The transitions are not symmetric, and a generic routine would hide that. Water becoming an island calls CreateIslandGenerate. Water becoming numbered does not; it only sets the number and creates the label. A numbered case becoming an island only loses its label, but becoming water it also gets CreateIslandGenerate. I can't tell from here whether a numbered case draws island visuals, so I don't want to "fix" any of this. One method per target state keeps each of these rules written exactly as it is today, in a place where it can be read.

I need to decide how the helpers reach the case. The file never names the element type of tabCase. It always writes the full aPlanet.tabFace[k].tabCase[i, j] expression, and I don't know whether that element is a class or a struct. If it were a struct, copying it into a local would silently drop the mType and mNumber writes. So the helpers take the Cube and the three indices and keep indexing the same way the loop does. This is more verbose, but it behaves exactly like the present code whatever the element type is.

The number is handled the same way. The type of mNumber on the saved case is not spelled out here either. So SetNumberedCase receives the PlanetData and the lCptCase index and reads data._iData.mCases at that index itself, as the loop does now. The "" + concatenation for the label text stays the same, so the label string is unchanged.

SetNumberedCase needs the exact order of operations. DeleteNumber runs only when the current type is ISLE_WITH_NUMBER. mNumber is then assigned and CreateNumber is called with Color.red, but only when the current type is WATER, ISLE or ISLE_WITH_NUMBER. mType is always set to ISLE_WITH_NUMBER afterwards, even for a current type outside those three. That matches the default branch today, which skipped the label but still fell through to the type assignment. I use the current type read before any change, which is the value the present switch tested.

Take a non-tutorial load where the saved case is ISLE and the cube's case is currently ISLE_WITH_NUMBER. Today the else branch runs DeleteNumber, then CreateIslandGenerate, and leaves mType as WATER. With the new structure the outer switch sees saved ISLE and isTutorial false, and calls SetWaterCase. SetWaterCase sees the current ISLE_WITH_NUMBER and runs the same DeleteNumber and CreateIslandGenerate, in that order, then sets WATER. The result is identical.

Now take a saved ISLE_WITH_NUMBER with mNumber 3, landing on a case that is currently WATER. Today this assigns 3 to mNumber, calls CreateNumber with "3" and Color.red, calls no CreateIslandGenerate, and sets ISLE_WITH_NUMBER. SetNumberedCase does the same. The current type is not ISLE_WITH_NUMBER, so there is no DeleteNumber. The current type is WATER, so it assigns 3 and creates the red "3" label, and then it sets the type. If that same case were loaded again while still numbered, both versions would delete the old label before creating the new one, so only one label remains.

Nothing outside the loop body changes. The reading of the XML stays as it is: Resources.Load in the Game scene, File.OpenText with ".xml" appended elsewhere, and the same log messages. The lCptCase increment, the call to aPlanet.planet.init with the saved size, and CheckPlanet also stay as they are. LoadLevel keeps its public signature. The tutorial loader that passes a "TutoLevel/Level" path with isTutorial true keeps working, as do the level creation code and the rules tests that load "TutoLevel/Saved" both ways. Saving is untouched, so the XML format that existing level files rely on does not move.

One comment has to move. The note that CreateIslandGenerate is called whenever a case changes between water and island, and that a numbered case loses its label first, currently sits inside the tutorial water branch. It belongs in the summaries of SetIslandCase and SetWaterCase, because that is where the rule will live. The comment on the numbered branch about deleting an existing label so only one remains stays true as written.

For tests, the most valuable thing to pin down is the full table of nine current-to-saved transitions, each under both tutorial settings. Each test should check the resulting mType and whether a label exists, and ideally count CreateIslandGenerate calls. The rules tests already save a planet and load it back with isTutorial false and true. An assertion that an island saved in a non-tutorial load comes back as WATER, while in a tutorial load it comes back as ISLE, would catch a wrong dispatch in the ISLE branch straight away.

@@ -152,23 +152,7 @@
                             // A numbered case gets the saved number as a red label; an existing
                             // label is deleted first so only one remains.
                             case (int)CaseType.ISLE_WITH_NUMBER:
-                                switch (aPlanet.tabFace[k].tabCase[i, j].mType)
-                                {
-                                    case CaseType.WATER:
-                                    case CaseType.ISLE:
-                                        aPlanet.tabFace[k].tabCase[i, j].mNumber = data._iData.mCases[lCptCase].mNumber;
-                                        aPlanet.tabFace[k].tabCase[i, j].CreateNumber("" + data._iData.mCases[lCptCase].mNumber, Color.red);
-                                        break;
-
-                                    case CaseType.ISLE_WITH_NUMBER:
-                                        aPlanet.tabFace[k].tabCase[i, j].DeleteNumber();
-                                        aPlanet.tabFace[k].tabCase[i, j].mNumber = data._iData.mCases[lCptCase].mNumber;
-                                        aPlanet.tabFace[k].tabCase[i, j].CreateNumber("" + data._iData.mCases[lCptCase].mNumber, Color.red);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                aPlanet.tabFace[k].tabCase[i, j].mType = CaseType.ISLE_WITH_NUMBER;
+                                SetNumberedCase(aPlanet, k, i, j, data, lCptCase);
                                 break;
 
                             case (int)CaseType.ISLE:
@@ -176,65 +160,16 @@
                                 // them into water, leaving only the numbered cases for the player.
                                 if (isTutorial)
                                 {
-                                    switch (aPlanet.tabFace[k].tabCase[i, j].mType)
-                                    {
-                                        case CaseType.WATER:
-                                            // CreateIslandGenerate is called whenever a case
-                                            // changes between water and island, and a numbered
-                                            // case loses its label first.
-                                            aPlanet.tabFace[k].tabCase[i, j].CreateIslandGenerate();
-                                            break;
-
-                                        case CaseType.ISLE:
-                                            break;
-                                        case CaseType.ISLE_WITH_NUMBER:
-                                            aPlanet.tabFace[k].tabCase[i, j].DeleteNumber();
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                    aPlanet.tabFace[k].tabCase[i, j].mType = CaseType.ISLE;
+                                    SetIslandCase(aPlanet, k, i, j);
                                 }
                                 else
                                 {
-                                    switch (aPlanet.tabFace[k].tabCase[i, j].mType)
-                                    {
-                                        case CaseType.WATER:
-                                            break;
-
-                                        case CaseType.ISLE:
-                                            aPlanet.tabFace[k].tabCase[i, j].CreateIslandGenerate();
-                                            break;
-
-                                        case CaseType.ISLE_WITH_NUMBER:
-                                            aPlanet.tabFace[k].tabCase[i, j].DeleteNumber();
-                                            aPlanet.tabFace[k].tabCase[i, j].CreateIslandGenerate();
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                    aPlanet.tabFace[k].tabCase[i, j].mType = CaseType.WATER;
+                                    SetWaterCase(aPlanet, k, i, j);
                                 }
                                 break;
                             // Saved water resets the case to water, undoing any island visuals.
                             case (int)CaseType.WATER:
-                                switch (aPlanet.tabFace[k].tabCase[i, j].mType)
-                                {
-                                    case CaseType.WATER:
-                                        break;
-
-                                    case CaseType.ISLE:
-                                        aPlanet.tabFace[k].tabCase[i, j].CreateIslandGenerate();
-                                        break;
-
-                                    case CaseType.ISLE_WITH_NUMBER:
-                                        aPlanet.tabFace[k].tabCase[i, j].DeleteNumber();
-                                        aPlanet.tabFace[k].tabCase[i, j].CreateIslandGenerate();
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                aPlanet.tabFace[k].tabCase[i, j].mType = CaseType.WATER;
+                                SetWaterCase(aPlanet, k, i, j);
                                 
                                 break;
                             default:
@@ -253,4 +188,66 @@
 
     }
 
+    /// <summary>
+    /// Turns one case into a numbered case carrying the saved number, shown as a red label. An
+    /// existing label is deleted first so only one remains; a water case gets no island visuals.
+    /// </summary>
+    void SetNumberedCase(Cube aPlanet, int k, int i, int j, PlanetData aData, int aCptCase)
+    {
+        CaseType lCurrent = aPlanet.tabFace[k].tabCase[i, j].mType;
+        if (lCurrent == CaseType.ISLE_WITH_NUMBER)
+        {
+            aPlanet.tabFace[k].tabCase[i, j].DeleteNumber();
+        }
+        if (lCurrent == CaseType.WATER || lCurrent == CaseType.ISLE || lCurrent == CaseType.ISLE_WITH_NUMBER)
+        {
+            aPlanet.tabFace[k].tabCase[i, j].mNumber = aData._iData.mCases[aCptCase].mNumber;
+            aPlanet.tabFace[k].tabCase[i, j].CreateNumber("" + aData._iData.mCases[aCptCase].mNumber, Color.red);
+        }
+        aPlanet.tabFace[k].tabCase[i, j].mType = CaseType.ISLE_WITH_NUMBER;
+    }
+
+    /// <summary>
+    /// Turns one case into an island, as tutorial levels show them. CreateIslandGenerate is called
+    /// when a water case becomes an island; a numbered case only loses its label.
+    /// </summary>
+    void SetIslandCase(Cube aPlanet, int k, int i, int j)
+    {
+        switch (aPlanet.tabFace[k].tabCase[i, j].mType)
+        {
+            case CaseType.WATER:
+                aPlanet.tabFace[k].tabCase[i, j].CreateIslandGenerate();
+                break;
+
+            case CaseType.ISLE_WITH_NUMBER:
+                aPlanet.tabFace[k].tabCase[i, j].DeleteNumber();
+                break;
+            default:
+                break;
+        }
+        aPlanet.tabFace[k].tabCase[i, j].mType = CaseType.ISLE;
+    }
+
+    /// <summary>
+    /// Resets one case to water, undoing any island visuals. CreateIslandGenerate is called
+    /// whenever a case changes between island and water, and a numbered case loses its label first.
+    /// </summary>
+    void SetWaterCase(Cube aPlanet, int k, int i, int j)
+    {
+        switch (aPlanet.tabFace[k].tabCase[i, j].mType)
+        {
+            case CaseType.ISLE:
+                aPlanet.tabFace[k].tabCase[i, j].CreateIslandGenerate();
+                break;
+
+            case CaseType.ISLE_WITH_NUMBER:
+                aPlanet.tabFace[k].tabCase[i, j].DeleteNumber();
+                aPlanet.tabFace[k].tabCase[i, j].CreateIslandGenerate();
+                break;
+            default:
+                break;
+        }
+        aPlanet.tabFace[k].tabCase[i, j].mType = CaseType.WATER;
+    }
+
 }
